An enemy AI pattern lists its states by id, and an id above zero with no loaded state is skipped without a trace. The pattern then runs with fewer states than its data asks for, and a wrong id in the master data shows up only as odd enemy behaviour. We want to be able to ask the loaded AI data for every such broken reference: which pattern, which position in its state ids, and which id. Ids of zero or below are unused positions and must not be reported. What patterns resolve to in battle must stay the same.

A pattern turns its state_id array into a list of states by asking DataManager.battleAI.GetState for each id. The comment at that point says what happens when this fails: ids of zero or below and ids with no loaded state are both skipped, so the list can be shorter than state_id. These two cases mean different things. A zero is an empty position, while a positive id that finds nothing is almost certainly a mistake in the data. The present code treats them alike, and the only trace left is a shorter list.

That matters because the list drives behaviour. CharaBehavior takes the result of GetListBattleAIState and works from it, so a pattern with a lost state probably still runs, just without one of its steps. From the outside that looks like a tuning choice or a bug in the behaviour code, and nothing points back to the id that is wrong.

Take pattern 12 with state_id of 101, 0, 205, 101, where state 101 is loaded and 205 is not. Today the resolved list holds two entries, both for 101. Position 1 is dropped because it is zero and position 2 because 205 is unknown, and the caller cannot tell one from the other. With the new query the resolved list is still those same two entries, but the AI data also gives back one record with pattern_id 12, index 2 and state_id 205. The zero at position 1 produces no record.

One way would be to note the skipped ids while the list is being built. I decide against it. The header says that each result is cached on first use, so asking for the ids that way would force the list to be built and kept. If somebody ran the check before the states were in place, the pattern would hold on to a short list afterwards, and a diagnostic would have changed the battle. It would also cover only patterns that have already been used, whereas the point is to look at all of them up front.

Throwing or refusing to load on a bad id is the other obvious route, but it changes what callers get today. Data with one stray id still works for every other pattern, and it should keep doing so. So the check is a separate question that a loader or an editor tool asks when it wants the answer, and it returns a plain list that the caller can print, count or ignore. I leave the reporting to the caller as well, since I do not want this data class to decide where messages go.

The query belongs on daBattleAI, because that object has both arrays. Each pattern walks its own state_id and is handed the daBattleAI to look in, rather than going through DataManager.battleAI. That way the answer concerns the data set being asked, even if it is not the one currently installed globally. I use GetState for the test, the same lookup that pattern resolution relies on, and the same id > 0 condition, so the check and the resolution agree on which references are broken whenever they look at the same data.

Using GetState brings in an ordering requirement. The loading code already notes that its result is not sorted and that SortList must follow before lookups. Running the check on unsorted states could report ids that are in fact loaded. I could collect the loaded ids into a set and avoid the order altogether, but then the check could call a reference fine while the real lookup misses it. Keeping the same lookup and saying clearly that sorting comes first is the more honest choice, so the loading comment has to mention the new query too.

The records need three values. The pattern id says where to look, the position says which element of state_id is wrong, and the id says what was asked for. I report every position separately: if pattern 7 has state_id 205, 205 and 205 is not loaded, today its list is empty, and the query gives two records, index 0 and index 1. Collapsing them would hide one of the places that needs fixing. Records come out in the order of the pattern array, and by position within a pattern.

The empty cases are simple. A pattern whose state_id is null contributes nothing, and a daBattleAI whose pattern array is null gives an empty list rather than null, so a caller can test Count directly.

Tests should pin down the mixed example with its single record, the repeated unknown id with its two records, and negative ids staying unreported. They should also cover a null state_id, a null pattern array, and fully valid data giving an empty list. One more is worth having: run the query before the needed state is loaded, then load and sort the states, and confirm that GetListBattleAIState still resolves the full list. That guards the promise that asking has no effect on the patterns.

@@ -5,7 +5,8 @@
  * daBattleAI keeps both arrays and finds entries by binary search on id, so SortList has to run
  * after the arrays are filled and before GetPattern or GetState. A pattern resolves its state ids
  * through DataManager.battleAI and its condition through DataManager.ability, caching each result
- * on first use.
+ * on first use. State ids that cannot be resolved are skipped there; GetMissingStateList on
+ * daBattleAI lists them for checking the data.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,7 @@
 				int id = state_id[i];
 				// Ids of zero or below and ids with no loaded state are skipped, so the list can
 				// be shorter than state_id. With state_id null the list is empty, not null.
+				// AddMissingState uses the same id test; keep the two in step.
 				if(id > 0)
 				{
 					BattleAIState a = DataManager.battleAI.GetState(id);
@@ -65,6 +67,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one entry to list for each position in state_id whose state is not held by ai. Ids of
+	/// zero or below are unused positions and are not reported. The cached state list is neither
+	/// read nor built here.
+	/// </summary>
+	public void AddMissingState(daBattleAI ai, List<BattleAIMissingState> list)
+	{
+		if(state_id == null) return;
+
+		for(int i=0; i<state_id.Length; i++)
+		{
+			int id = state_id[i];
+			if(id > 0 && ai.GetState(id) == null)
+			{
+				list.Add(new BattleAIMissingState(pattern_id, i, id));
+			}
+		}
+	}
+
 	private battleCondition _local_condition = null;
 	public battleCondition Condition
 	{
@@ -77,6 +98,23 @@
 			}
 			return _local_condition;
 		}
+	}
+}
+
+/// <summary>
+/// One position in a pattern's state_id that names a state which is not loaded.
+/// </summary>
+public class BattleAIMissingState
+{
+	public int pattern_id;
+	public int index;
+	public int state_id;
+
+	public BattleAIMissingState(int pattern_id, int index, int state_id)
+	{
+		this.pattern_id = pattern_id;
+		this.index = index;
+		this.state_id = state_id;
 	}
 }
 
@@ -333,6 +371,24 @@
 		if(pattern != null)		Array.Sort(pattern, this);
 		if(state != null)		Array.Sort(state, this);
 	}
+
+	/// <summary>
+	/// 存在しないstateを参照しているパターンの一覧取得
+	/// </summary>
+	public List<BattleAIMissingState> GetMissingStateList()
+	{
+		// Looks states up with GetState, so SortList has to run first. The list is empty, not
+		// null, when nothing is missing or no patterns are loaded.
+		List<BattleAIMissingState> list = new List<BattleAIMissingState>();
+		if(pattern != null)
+		{
+			for(int i=0; i<pattern.Length; i++)
+			{
+				pattern[i].AddMissingState(this, list);
+			}
+		}
+		return list;
+	}
 }
 
 /// <summary>
@@ -350,7 +406,7 @@
 	{
 		// Creates a fresh runtime object for each entry; null or empty source arrays leave the
 		// target array untouched. The result is not sorted, so SortList must follow before
-		// lookups.
+		// lookups and before GetMissingStateList.
 		if(pattern != null && pattern.Length > 0)
 		{
 			obj.pattern = new BattleAIPattern[pattern.Length];
